Switching the sync type in the Active Directory sync page leaves the form in a muddled state. The OU path stays in the box and turns into a "group list" when Group is picked. The OU flat sync choice is lost after a round trip through Group. A loaded group job can show flat sync unchecked even though group sync always runs flat. The read-only refresh and the sync type change also disagree on which inputs are enabled.

The layout rules should live in one place. Each sync type should keep its own entry while the page is open, and the OU flat choice should survive switching types. A group job should always read back with flat sync on.

Today the sync type rules are split across two places that do not agree. `comboBoxExSyncType_SelectedIndexChanged` sets the OU label, the multiline state, the row span, the visibility of the exclude row, the browse button and the flat checkbox. `CustomizeControls` then overwrites part of that. It sets `buttonXBrowseOU.Enabled = !m_ReadOnly` with no regard to sync type, and it sets `checkBoxFlat.Enabled` from the read-only flag and index 0. So whatever the handler decided about the browse button only lasts until the next `ReadOnly` or `CreateItem` assignment. The handler's index 2 branch also only changes the label and the browse button. It leaves multiline, row span and the exclude row as the previous type left them.

The flat checkbox has a real inconsistency. The handler comment says group sync always runs flat, and it forces `checkBoxFlat.Checked = true`. `SetProperties`, however, assigns `checkBoxFlat.Checked = props.FlatSync` after changing the sync type, and its comment says the stored value wins. A stored group job with FlatSync false therefore shows an unchecked, disabled box. `GetProperties` then hands FlatSync false back out, contradicting the rule the UI claims to enforce.

Switching types interactively has two more problems. First, `textBoxOU` simply keeps its text. If a user has "OU=Servers,DC=lab,DC=test" in OU mode and picks Group, the box becomes multiline with that OU path in it. `GetProperties` would then report SyncType Group with that OU path as the group list. Second, picking Group forces the flat checkbox on. Going back to OU re-enables it but leaves it checked, so an OU job with flat sync off silently becomes flat after a round trip.

I want one method that owns the whole sync type layout, called from both the handler and `CustomizeControls`. I name it `ApplySyncTypeLayout`. It reads the selected index and `m_ReadOnly` together. It sets the label, multiline state and row span. It hides the exclude row for group sync only. It enables the OU browse button only for index 0 or 1, the two types with a picker behind them, and only when not read-only. It forces the flat checkbox on for group sync and enables it only for OU sync.

In `CustomizeControls` I drop the separate flat line. I replace the unconditional browse line with a call to this method, placed where that line was. Read-only changes then can no longer undo a sync-type decision. The other read-only lines, such as the exclude row's Enabled and ReadOnly state, stay where they are, because they do not depend on the type.

I could have kept the handler as the only layout code and had `CustomizeControls` re-run it by calling the event handler. But the handler now also swaps text between types. Re-running it on every read-only change would either stash text again or need extra guards. Keeping the pure layout separate from the switching logic is cleaner.

For switching, the handler tracks the type whose text currently sits in `textBoxOU` in `m_ActiveSyncType`. It also keeps a per-index dictionary of text entered for the other types, and the last OU flat choice in `m_OUFlatSync`. On a real switch, meaning an active type exists and the new index differs, it does three things. It stores the current text under the old index. If the old type was OU, it saves the flat checkbox. It then applies the layout and restores the new type's text, or an empty box if that type has none yet. When returning to OU it also restores the saved flat choice.

The layout runs before the text is written. A group list with several lines therefore lands in a box that is already multiline, and the forced flat check for group sync happens after the OU choice was saved. The dictionary needs `System.Collections.Generic`, so that import comes in. Nothing new reaches the stored format: `GetProperties` still reads only `textBoxOU.Text` into `OU`, and the stash lives only as long as the control.

`SetProperties` has to cooperate. Loading an item must not stash the previous item's text under its type, and it must not blank the freshly loaded text. So before writing the text, `SetProperties` clears the dictionary and sets `m_ActiveSyncType` to -1. When the combo index then changes, the handler sees no active type and only lays out the form. When the index does not change, the handler does not fire at all. For that case I record the active type directly from `comboBoxExSyncType.SelectedIndex` right after assigning it. The stored FlatSync also becomes `m_OUFlatSync`, so a group job switched to OU starts from its stored flat value.

For the flat rule, the `CustomizeControls` call at the end of `SetProperties` now runs the layout. That forces the checkbox on for group sync after `props.FlatSync` was written. A group job therefore always reads back with FlatSync true. This is a deliberate, caller-visible difference: a stored group item with FlatSync false now comes back from `Properties` with FlatSync true. OU items keep their stored value exactly. I have to correct the comments in `SetProperties` that say the stored value wins, and the one claiming the final call only overrides Enabled changes.

Here is the behaviour for the example OU path. Today, loading an OU item with OU "OU=Servers,DC=lab,DC=test" and switching to Group leaves that string in the multiline box, and `Properties` returns it as the group list. Afterwards the box is empty in Group mode, and switching back to OU shows "OU=Servers,DC=lab,DC=test" again.

Here is the behaviour for flat sync. An OU item with FlatSync false switched to Group and back today ends up with FlatSync true. Afterwards it ends up false again. A group item stored with FlatSync false today reads back false, and afterwards it reads back true.

Some edge cases need care. If `ReadOnly` or `CreateItem` is assigned before `Properties`, `CustomizeControls` runs with `SelectedIndex` -1. The layout then shows the OU label and a single-line box with the exclude row, and the browse button disabled. Today the browse button would be enabled there, but browsing at -1 opens nothing anyway. If no item was ever loaded, `m_ActiveSyncType` starts at -1. The first user change only lays out the form, and later switches stash normally.

The index 2 path now gets a consistent layout instead of inheriting the previous type's. It uses a single line with the exclude row visible, browse disabled and flat disabled. The combo only lists two entries today, so this mostly keeps the rules coherent. Read-only mode disables the sync type combo, so no switching happens there. `buttonXBrowseOU_Click` still writes into `textBoxOU` directly, which simply becomes the active type's text.

The existing call order stays intact. `SyncTests` sets `BaseItem`, then `Properties` with only OU set, then `ReadOnly`, and expects LastSync MinValue. That path is unaffected, since the default sync type is presumably OU. A test should pin the new behaviour in four ways. Loading a group item with FlatSync false must read back FlatSync true. An OU to Group to OU round trip must restore both the OU text and an unchecked flat box. Switching to Group must leave `textBoxOU` empty. Toggling `ReadOnly` on a group item must leave the browse button disabled only when read-only, with the exclude row still hidden.

@@ -9,6 +9,7 @@
  * reads m_BaseItem.ItemId to gate the Sync button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -57,6 +58,20 @@
         /// copies it into LastSync so edits in the form keep the stored time.
         /// </summary>
         private DateTime m_LastSynced = DateTime.MinValue;
+        /// <summary>
+        /// Sync type whose text currently sits in textBoxOU; -1 while no type is active, which
+        /// SetProperties sets before loading an item.
+        /// </summary>
+        private int m_ActiveSyncType = -1;
+        /// <summary>
+        /// Text entered for sync types other than the active one, keyed by combo index, so that
+        /// switching back restores the earlier entry instead of reusing an OU path as a group list.
+        /// </summary>
+        private readonly Dictionary<int, string> m_SyncTypeTexts = new Dictionary<int, string>();
+        /// <summary>
+        /// Flat sync choice for OU sync, kept while group sync forces the checkbox on.
+        /// </summary>
+        private bool m_OUFlatSync;
 
         public ActiveDirectorySync()
         {
@@ -71,45 +86,83 @@
         }
 
         /// <summary>
-        /// Lays out the form for the selected sync type; SetProperties triggers this when it
-        /// changes SyncType, and CustomizeControls runs afterwards to reapply the read-only state.
+        /// Switches the form to the selected sync type. The text and, for OU sync, the flat choice
+        /// of the type being left are kept, and those of the new type come back, so an OU path is
+        /// never reused as a group list. SetProperties clears the active type first, so during a
+        /// load this only lays out the form.
         /// </summary>
         void comboBoxExSyncType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is OU sync: a single-line OU box, a visible exclude row and a flat sync
-            // checkbox the user can toggle.
-            if (comboBoxExSyncType.SelectedIndex == 0)
+            int newType = comboBoxExSyncType.SelectedIndex;
+            bool switching = m_ActiveSyncType >= 0 && newType != m_ActiveSyncType;
+            if (switching)
+            {
+                m_SyncTypeTexts[m_ActiveSyncType] = textBoxOU.Text;
+                if (m_ActiveSyncType == 0)
+                {
+                    m_OUFlatSync = checkBoxFlat.Checked;
+                }
+            }
+            m_ActiveSyncType = newType;
+
+            // The layout runs before the text is restored, so a group list lands in a box that is
+            // already multiline.
+            ApplySyncTypeLayout();
+
+            if (switching)
+            {
+                string text;
+                textBoxOU.Text = m_SyncTypeTexts.TryGetValue(newType, out text) ? text : string.Empty;
+                if (newType == 0)
+                {
+                    checkBoxFlat.Checked = m_OUFlatSync;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the OU row, exclude row, OU browse button and flat checkbox for the selected
+        /// sync type under m_ReadOnly. Both the sync type handler and CustomizeControls call this,
+        /// so switching types and changing the read-only state follow the same rules.
+        /// </summary>
+        private void ApplySyncTypeLayout()
+        {
+            int syncType = comboBoxExSyncType.SelectedIndex;
+            bool groupSync = syncType == 1;
+
+            if (groupSync)
+            {
+                labelOU.Text = Resources.Properties_Group;
+            }
+            else if (syncType == 2)
+            {
+                labelOU.Text = Resources.Properties_Query;
+            }
+            else
             {
                 labelOU.Text = Resources.Properties_OU;
-                buttonXBrowseOU.Enabled = !m_ReadOnly;
-                labelExcludeOU.Visible = true;
-                textBoxExcludeOU.Visible = true;
-                buttonXBrowseExcludeOU.Visible = true;
-                // OU rows can span 2 rows depending on control type
-                textBoxOU.Multiline = false;
-                tableLayoutPanel1.SetRowSpan(textBoxOU, 1);
-                checkBoxFlat.Enabled = true;
-            }
-            else if (comboBoxExSyncType.SelectedIndex == 1)
-            {
-                labelOU.Text = Resources.Properties_Group;
-                buttonXBrowseOU.Enabled = !m_ReadOnly;
-                labelExcludeOU.Visible = false;
-                textBoxExcludeOU.Visible = false;
-                buttonXBrowseExcludeOU.Visible = false;
-                // OU rows can span 2 rows depending on control type
-                textBoxOU.Multiline = true;
-                tableLayoutPanel1.SetRowSpan(textBoxOU, 2);
-                // Group sync always runs flat, so the checkbox is forced on and locked;
-                // SetProperties later overwrites Checked with the stored FlatSync value.
+            }
+
+            // OU rows can span 2 rows depending on control type: a group list holds one DN per
+            // line, every other type a single entry.
+            textBoxOU.Multiline = groupSync;
+            tableLayoutPanel1.SetRowSpan(textBoxOU, groupSync ? 2 : 1);
+
+            // Excludes narrow down an OU, so the exclude row is hidden only for group sync.
+            labelExcludeOU.Visible = !groupSync;
+            textBoxExcludeOU.Visible = !groupSync;
+            buttonXBrowseExcludeOU.Visible = !groupSync;
+
+            // Only OU and group sync have a picker behind the browse button.
+            buttonXBrowseOU.Enabled = !m_ReadOnly && (syncType == 0 || syncType == 1);
+
+            // Group sync always runs flat, so the checkbox is forced on and locked; only OU sync
+            // lets the user toggle it.
+            if (groupSync)
+            {
                 checkBoxFlat.Checked = true;
-                checkBoxFlat.Enabled = false;
-            }
-            else if (comboBoxExSyncType.SelectedIndex == 2)
-            {
-                labelOU.Text = Resources.Properties_Query;
-                buttonXBrowseOU.Enabled = false;
-            }
+            }
+            checkBoxFlat.Enabled = !m_ReadOnly && syncType == 0;
         }
 
         /// <summary>
@@ -223,17 +276,26 @@
         /// </summary>
         private void SetProperties(ActiveDirectoryProperties props)
         {
+            // Entries typed for other sync types belong to the previous item; forgetting the
+            // active type also keeps the sync type handler from stashing the old text below.
+            m_SyncTypeTexts.Clear();
+            m_ActiveSyncType = -1;
             textBoxOU.Text = Regex.Replace(props.OU, @"\r\n?|\n", Environment.NewLine);
             textBoxExcludeOU.Text = props.ExcludeOU;
             comboBoxExCompare.SelectedIndex = (int)props.CompareField;
             comboBoxExDeleteObjects.SelectedIndex = (int)props.DeleteOption;
             comboBoxExNameMapping.SelectedIndex = (int)props.NameMapping;
-            // Changing this index fires comboBoxExSyncType_SelectedIndexChanged, which can force
-            // checkBoxFlat on; the FlatSync assignment below runs later, so the stored value wins.
+            // Changing this index fires comboBoxExSyncType_SelectedIndexChanged, which only lays
+            // out the form here because no type is active yet; the handler does not run when the
+            // index is unchanged, so the active type is recorded directly afterwards.
             comboBoxExSyncType.SelectedIndex = (int)props.SyncType;
+            m_ActiveSyncType = comboBoxExSyncType.SelectedIndex;
             comboBoxExProtocol.SelectedIndex = (int)props.Protocol;
             checkBoxStructure.Checked = props.IncludeStructure;
+            // The stored value is also the OU flat choice to return to after switching types;
+            // CustomizeControls below forces the checkbox on again for group sync.
             checkBoxFlat.Checked = props.FlatSync;
+            m_OUFlatSync = props.FlatSync;
             checkBoxSyncDeactivated.Checked = props.SyncDeactivatedObjects;
             // The credentials tree is filled before the stored id is selected in it, since
             // selection needs the nodes to exist.
@@ -242,8 +304,8 @@
             CommonSyncHelper.SetLastSyncLabel(labelLastSync, props.LastSync);
             m_LastSynced = props.LastSync;
 
-            // Runs last so read-only rules override the Enabled changes made by the sync type
-            // handler.
+            // Runs last so the read-only state and the sync type layout are applied together,
+            // which also forces the flat checkbox on for group sync.
             CustomizeControls();
         }
 
@@ -286,9 +348,9 @@
         #endregion
 
         /// <summary>
-        /// Applies m_ReadOnly to each input. The flat checkbox is enabled only for OU sync, index
-        /// 0, matching the group rule in the sync type handler, and the Sync button also needs the
-        /// SyncRun right on m_BaseItem.ItemId.
+        /// Applies m_ReadOnly to each input. The OU browse button and the flat checkbox follow
+        /// ApplySyncTypeLayout, the same rules the sync type handler uses, and the Sync button also
+        /// needs the SyncRun right on m_BaseItem.ItemId.
         /// </summary>
         private void CustomizeControls()
         {
@@ -297,7 +359,6 @@
             comboTreeCredentials.Enabled = !m_ReadOnly;
             checkBoxStructure.Enabled = !m_ReadOnly;
             checkBoxSyncDeactivated.Enabled = !m_ReadOnly;
-            checkBoxFlat.Enabled = !m_ReadOnly && comboBoxExSyncType.SelectedIndex == 0;
             labelOU.Enabled = !m_ReadOnly;
             labelExcludeOU.Enabled = !m_ReadOnly;
             labelCredentials.Enabled = !m_ReadOnly;
@@ -307,7 +368,7 @@
             labelDeleteObjects.Enabled = !m_ReadOnly;
             textBoxOU.ReadOnly = m_ReadOnly;
             textBoxExcludeOU.ReadOnly = m_ReadOnly;
-            buttonXBrowseOU.Enabled = !m_ReadOnly;
+            ApplySyncTypeLayout();
             buttonXBrowseExcludeOU.Enabled = !m_ReadOnly;
             comboBoxExDeleteObjects.Enabled = !m_ReadOnly;
             comboBoxExNameMapping.Enabled = !m_ReadOnly;
